The Hildir plan offers the first unfinished order on the list unless a chest is already in hand. It can send the companion searching for one dungeon while another order's dungeon is already found. It can also propose a search in a biome beyond the companion's home tier without saying that far travel is not allowed.

Choose the order that can be moved forward soonest and keep list order between equals. An order with its chest in hand still comes first. A missing dungeon permission should not affect the choice. Report the far-travel block for dungeon searches too, but never for meeting Hildir.

The choice of order rests on one expression: the first entry in `remaining` whose chest is held, or else `remaining[0]`. Only a held chest can change the outcome. Whether a dungeon is already found, or whether its biome is within reach, is looked at after the order is fixed. By then the answer can only shape the stage and the block of an order that may have been a poor pick.

The second gap is in the branch for an unknown dungeon. It sets `FindDungeon` or `MeetHildir` and returns, with no look at the biome tier. The chest branch and the clearing branch both compare the tier with `facts.HomeTier` and check the `FarTravel` right. So a known dungeon in a distant biome is reported as blocked, while searching for an unknown one in the same biome looks free to start. If I rank orders by reach, the plan also has to admit it when the best one left is out of reach.

Take two unfinished orders, A before B, both in tier 1 biomes with a home tier of 1, Hildir known, no chest held, and only B's dungeon found. Today the plan picks A with `FindDungeon`. Under the new ranking A scores 2 and B scores 1, so the plan picks B with `ClearDungeon`, unblocked if the dungeon right is there. Now put A in tier 3, leave both dungeons unknown and withhold far travel. Today it is A with `FindDungeon` and no block. With the ranking A scores 4 and B scores 2, so B is searched for first. If A is the only order left, it is still chosen, now with `NeedsFarTravel`.

I rank with a small integer and a sort instead of chaining more `FirstOrDefault` fallbacks. Each fallback would be another pass with its own predicate, and the precedence would be spread over the chain. `OrderBy` in LINQ to Objects is stable, so equal orders keep their sequence in `remaining` and the first of them wins, as it does now. A held chest scores 0, so that rule survives untouched, even when the trip to Hildir's camp is itself blocked.

The awkward case is an unknown dungeon while Hildir is unknown too. The next step there is meeting her, and the present code never blocks that. If I scored such an order by its biome, a far one would drop to 4 and lose to an order whose dungeon is known but out of reach, which scores 3. The plan would then turn a step the companion can take into a blocked one. So that case scores 2 whatever the tier, and the new block is set only when `plan.HildirKnown` is true.

The dungeon right stays out of the score on purpose. It is one permission for every order, so steering around a found dungeon would only delay the moment it is needed. The consequence is that a found, reachable dungeon can now be chosen and come back with `NeedsDungeon` where the plan used to suggest searching for a different one. I think that is the more useful answer, because it names what actually holds the campaign up.

The tier comparison would now appear four times, so it belongs in one helper that keeps the null handling: without `tierOf` the tier is 0. The function is also consulted for each order being ranked, even when a chest is held. It is probably a cheap lookup, but that is worth confirming. The trade dialogue passes the plan straight to `TradeAnswers.Hildir`, so the wording for `FindDungeon` together with `NeedsFarTravel` has to be checked there; the block value itself is not new.

Tests should pin down both examples above and the lone far order. They should also cover a held chest beating a found dungeon, list order between two equal orders, and an unknown Hildir with far, unfound dungeons giving `MeetHildir` without a block. One more should grant `FarTravel` and confirm that the distant search carries no block and that the tier no longer affects the choice.

@@ -4,7 +4,8 @@
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     /// <summary>The Hildir campaign as ONE item instead of eleven unrelated ones.
-    /// Picks the next unfinished order quest and the stage the companion is at for it.</summary>
+    /// Picks the unfinished order quest that can be moved forward soonest, not simply the first
+    /// on the list, and the stage the companion is at for it.</summary>
     public static class HildirPlanner
     {
         /// <summary>
@@ -25,8 +26,12 @@
             plan.Done = HildirQuests.All.Length - remaining.Count;
             if (remaining.Count == 0) { plan.Stage = HildirStage.Done; return plan; }
 
-            // An order whose chest is already in hand comes first.
-            var q = System.Linq.Enumerable.FirstOrDefault(remaining, x => facts.Held(x.Chest) > 0) ?? remaining[0];
+            // The order that can be moved forward soonest comes first. OrderBy is stable, so
+            // equal orders keep their list order.
+            var q = System.Linq.Enumerable.First(
+                System.Linq.Enumerable.OrderBy(remaining,
+                x => Readiness(facts.Held(x.Chest) > 0, facts.KnownPlaces.Contains(x.Dungeon),
+                    plan.HildirKnown, IsTooFar((int)x.Biome, facts, tierOf))));
             plan.Quest = q;
 
             // The key match ignores case. Ties on price are broken by ordinal Id, so the list
@@ -46,23 +51,44 @@
                 // her.
                 plan.Stage = plan.HildirKnown ? HildirStage.CarryChest : HildirStage.MeetHildir;
                 // Only once Hildir is really known.
-                if (plan.HildirKnown && (tierOf?.Invoke((int)trader.Biome) ?? 0) > facts.HomeTier
-                    && !facts.Has(CampaignRights.FarTravel))
+                if (plan.HildirKnown && IsTooFar((int)trader.Biome, facts, tierOf))
                     plan.Block = ResolverBlock.NeedsFarTravel;
                 return plan;
             }
             if (!plan.DungeonKnown)
             {
                 plan.Stage = plan.HildirKnown ? HildirStage.FindDungeon : HildirStage.MeetHildir;
+                // Meeting Hildir is never blocked; searching a biome above the home tier can be.
+                if (plan.HildirKnown && IsTooFar((int)q.Biome, facts, tierOf))
+                    plan.Block = ResolverBlock.NeedsFarTravel;
                 return plan;
             }
             plan.Stage = HildirStage.ClearDungeon;
             // The stage itself is never refused; only a block is set.
             if (!facts.Has(CampaignRights.Dungeon)) plan.Block = ResolverBlock.NeedsDungeon;
-            else if ((tierOf?.Invoke((int)q.Biome) ?? 0) > facts.HomeTier
-                     && !facts.Has(CampaignRights.FarTravel))
+            else if (IsTooFar((int)q.Biome, facts, tierOf))
                 plan.Block = ResolverBlock.NeedsFarTravel;
             return plan;
         }
+
+        /// <summary>
+        /// How soon an unfinished order can be moved forward; lower comes first. A missing
+        /// Dungeon right does not count, since it holds back every order alike.
+        /// </summary>
+        private static int Readiness(bool chestHeld, bool dungeonKnown, bool hildirKnown, bool tooFar)
+        {
+            if (chestHeld) return 0;
+            // The next step is then meeting Hildir, which no biome tier holds back.
+            if (!dungeonKnown && !hildirKnown) return 2;
+            if (tooFar) return dungeonKnown ? 3 : 4;
+            return dungeonKnown ? 1 : 2;
+        }
+
+        /// <summary>True when the biome lies above the home tier and far travel is not allowed.</summary>
+        private static bool IsTooFar(int biome, TradeGoalFacts facts, System.Func<int, int> tierOf)
+        {
+            return (tierOf?.Invoke(biome) ?? 0) > facts.HomeTier
+                && !facts.Has(CampaignRights.FarTravel);
+        }
     }
 }
